A material record counts as a material when it holds a custom or a reference kind key, yet asking for its kind gives Unknown and its label comes back null. That makes custom and referenced materials look unrecognised in any code that groups or labels materials by kind. Materials that carry several kind keys at once are also classified silently by the first match, with no way to find out. Classification should agree with what counts as a material, so custom and reference are reported and labelled. Callers should also be able to see every kind present and tell when a record is mixed.

The class decides whether a record is a material in two places that disagree. IsIt accepts a record that has name, standard and country plus any one of the five kind keys: concrete, steel, timber, custom or reference. GetMaterialType runs IsIt again but then checks only concrete, steel and timber. A record that passes IsIt through custom or reference alone therefore falls through to MaterialType.Unknown. The code already says this out loud: the comment in IsIt notes that a reference-only object passes while GetMaterialType reports Unknown, and the comment in GetMaterialType says custom and reference are never chosen.

That gap reaches further than this class. GetMaterialTypeName maps Unknown to null, so a custom material named "C1" gets no label. The database exposes a GetMaterialType lookup by id that returns Material.MaterialType, and it probably forwards to this method, so any caller of that lookup also sees Unknown for these materials. Unknown ends up meaning two different things: "not a material at all" and "a material of a kind we didn't bother to name". A caller can't tell them apart.

Here is what I want. MaterialType gains Custom and Reference, GetMaterialType can return them, and GetMaterialTypeName gives them a label in the same "Kind, Name" shape as the others. After that, Unknown from GetMaterialType means only that IsIt failed. I also want callers to be able to see all the kind keys a record holds, and to ask directly whether it holds more than one. Right now a record with both concrete and steel is quietly reported as Concrete, and nothing exposes the steel part of that decision.

A simple fix would be two more if-blocks in GetMaterialType, one for custom and one for reference. The real problem, though, is that the list of kind keys is written out twice and the two copies have drifted apart: IsIt names five keys and GetMaterialType names three. I would rather keep one ordered table of kind keys, concrete, steel, timber, custom, reference, next to a parallel table of MaterialType values. IsIt, GetMaterialType and the new queries then all read from it. With one list, adding a sixth kind later can't put the acceptance check and the classification out of step again.

The tables are static readonly arrays placed right after the DStringProp declarations. That placement matters. Static field initialisers run in textual order, so the arrays must come after concrete, steel, timber, custom and reference are assigned, or they would hold uninitialised entries. I keep the order concrete, steel, timber at the front so the existing precedence stays exactly as it is. A record with both concrete and steel still reports Concrete, and custom and reference come last, chosen only when none of the three original kinds is present.

For the enum, Custom and Reference go after Timber rather than between the existing members. The implicit values of Unknown, Concrete, Steel and Timber then stay 0 to 3. That protects anything that stores or compares the numeric value. A switch over the enum with a default branch keeps working, because it simply lands in default for the two new members.

IsIt's kind check becomes a call to a small private helper, CountKinds. It counts how many of the table's keys are valid on the object, and IsIt rejects the object when the count is zero. This accepts exactly the same set of records as the current chain of five negated IsValid tests joined by &&. The only difference is that every key gets evaluated instead of stopping early, which only matters if the indexer has side effects, and it is used freely elsewhere as a plain lookup. I rewrite the IsIt comment so it no longer claims that GetMaterialType reports Unknown for a reference-only object.

GetMaterialType keeps its outer IsIt guard and replaces the three if-blocks with a loop over the table that returns the type of the first valid key. Its comment is updated to list all five keys in order and to drop the statement that custom and reference are never chosen. GetMaterialTypeName gains cases for Custom and Reference that build "Custom, " + Name and "Reference, " + Name. Its comment about Unknown giving null stays true, and that case now only happens for records that fail IsIt.

The new public GetMaterialTypes method returns a List<MaterialType> with every kind present, in table order. So its first element is always what GetMaterialType returns, and it is empty for a record that fails IsIt. That needs System.Collections.Generic, which the file doesn't import yet. HasMixedKinds returns true when the record is a material and CountKinds finds more than one key, which is exactly the situation where GetMaterialType had to choose. I put IsIt in front so a record missing its name doesn't count as a mixed material just because it has two kind keys.

Compare stays as it is. Its comment says kind and sub-objects are not compared, and that remains true. Adding the kind to the comparison would mean inventing a new key in the comparison result, which other code may read, and that is a separate decision from getting classification right.

Take a record with name "C1", a standard, a country and only a custom key. Today IsIt is true, GetMaterialType is Unknown and GetMaterialTypeName is null. Afterwards IsIt is still true, GetMaterialType is Custom, the label is "Custom, C1", GetMaterialTypes is [Custom] and HasMixedKinds is false. A record named "R7" with only reference goes from Unknown and null to Reference and "Reference, R7".

Take a record named "M" with both concrete and steel. Today it reports Concrete and "Concrete, M", and after the change it reports the same. What is new is that GetMaterialTypes returns [Concrete, Steel] and HasMixedKinds returns true. A record with steel and custom but no concrete still reports Steel, because custom comes after steel in the table.

The change a caller will notice is in GetMaterialType and GetMaterialTypeName. Custom and reference materials used to come back as Unknown and null. They now come back as Custom or Reference with a label, and the database-level kind lookup probably follows. Code that used Unknown to skip such materials will now see them. That is the point of the task, but anyone doing an exhaustive switch over MaterialType should check whether those two members need handling. Record acceptance in IsIt, the precedence among concrete, steel and timber, Compare and Equals all behave as before.

Tests should pin these cases down. A custom-only record and a reference-only record each classify and label correctly. A concrete-plus-steel record still reports Concrete while GetMaterialTypes lists both in order and HasMixedKinds is true. A record missing country gives Unknown, a null label, an empty list and false from HasMixedKinds, even when it holds several kind keys. A record with name, standard and country but no kind key still fails IsIt. And the first element of GetMaterialTypes always equals GetMaterialType for every valid material.

@@ -1,10 +1,13 @@
 /*
  * Wraps a material record and classifies it by which kind key it holds. IsIt requires name,
  * standard and country plus at least one of concrete, steel, timber, custom or reference.
- * GetMaterialType repeats that check and then picks the kind, and GetMaterialTypeName builds a
- * label from the kind and name. Compare adds name, standard and country to the existence result.
+ * GetMaterialType repeats that check and then picks the first kind present in that order, and
+ * GetMaterialTypeName builds a label from the kind and name. GetMaterialTypes lists every kind
+ * present and HasMixedKinds tells when there is more than one. Compare adds name, standard and
+ * country to the existence result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Formats.StruXml
 {
@@ -19,6 +22,16 @@
         public static readonly DStringProp custom = "custom";
         public static readonly DStringProp reference = "reference";
 
+        /// <summary>
+        /// Kind keys in the order they are tested when classifying a material, and the type each
+        /// one stands for. Both tables must stay in step and follow the key declarations above.
+        /// </summary>
+        private static readonly DStringProp[] kindProps = { concrete, steel, timber, custom, reference };
+        private static readonly MaterialType[] kindTypes =
+        {
+            MaterialType.Concrete, MaterialType.Steel, MaterialType.Timber, MaterialType.Custom, MaterialType.Reference
+        };
+
         public string Name
         {
             get { return (string)this[name]; }
@@ -79,9 +92,9 @@
             {
                 return false;
             }
-            // One kind key is enough; for example an object with only reference passes, though
-            // GetMaterialType reports Unknown for it.
-            if (!obj[concrete].IsValid && !obj[steel].IsValid && !obj[timber].IsValid && !obj[custom].IsValid && !obj[reference].IsValid)
+            // One kind key is enough; for example an object with only reference passes, and
+            // GetMaterialType reports Reference for it.
+            if (CountKinds(obj) == 0)
             {
                 return false;
             }
@@ -91,21 +104,17 @@
 
         public MaterialType GetMaterialType()
         {
-            // Keys are tested in the order concrete, steel, timber, so an object holding both
-            // concrete and steel reports Concrete; custom and reference are never chosen.
+            // Keys are tested in the order concrete, steel, timber, custom, reference, so an
+            // object holding both concrete and steel reports Concrete, and custom or reference is
+            // chosen only when none of the first three is present.
             if (Material.IsIt(this))
             {
-                if (this[concrete].IsValid)
+                for (int i = 0; i < kindProps.Length; i++)
                 {
-                    return MaterialType.Concrete;
-                }
-                if (this[steel].IsValid)
-                {
-                    return MaterialType.Steel;
-                }
-                if (this[timber].IsValid)
-                {
-                    return MaterialType.Timber;
+                    if (this[kindProps[i]].IsValid)
+                    {
+                        return kindTypes[i];
+                    }
                 }
             }
             return MaterialType.Unknown;
@@ -117,6 +126,8 @@
             Concrete,
             Steel,
             Timber,
+            Custom,
+            Reference,
         }
 
         public string GetMaterialTypeName()
@@ -133,9 +144,44 @@
                     return "Steel, " + Name;
                 case MaterialType.Timber:
                     return "Timber, " + Name;
+                case MaterialType.Custom:
+                    return "Custom, " + Name;
+                case MaterialType.Reference:
+                    return "Reference, " + Name;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Lists every kind key the material holds, in the same order GetMaterialType tests them.
+        /// The first entry is what GetMaterialType reports; an object that fails IsIt gives an
+        /// empty list.
+        /// </summary>
+        public List<MaterialType> GetMaterialTypes()
+        {
+            List<MaterialType> types = new List<MaterialType>();
+            if (!Material.IsIt(this))
+            {
+                return types;
+            }
+            for (int i = 0; i < kindProps.Length; i++)
+            {
+                if (this[kindProps[i]].IsValid)
+                {
+                    types.Add(kindTypes[i]);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when the material holds more than one kind key, for example both concrete and
+        /// steel, so that GetMaterialType had to pick one of them.
+        /// </summary>
+        public bool HasMixedKinds()
+        {
+            return Material.IsIt(this) && CountKinds(this) > 1;
         }
 
         public override DComparison Compare(DObject other)
@@ -157,5 +203,19 @@
             // the base rules say so.
             return base.Equals(other);
         }
+
+        private static int CountKinds(DObject obj)
+        {
+            // Counts the kind keys present on obj, using the same table as GetMaterialType.
+            int count = 0;
+            foreach (DStringProp kind in kindProps)
+            {
+                if (obj[kind].IsValid)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
